Setting up a terminal's sound means setting two things, the overall volume percentage and the hands-free level, and each needs its own call. Every caller has to pick the order and decide what to do when the first one fails. We want the control service to set both in one operation with a single result that reports failure if either setting fails. The existing separate calls must keep working as they are.

The service treats the two sound settings as unrelated. SetVolumeAsync hands a percentage to SylaraVolumeOperations.SetVolumeAsync, and the hands-free level goes to SylaraVolumeOperations.SetHandFreeLevelAsync. Each returns its own DeviceCommandResult. Nothing joins them, so a caller who wants a terminal at a given percentage and a given hands-free level has to await two tasks, check Success after the first and decide whether the second still makes sense. That decision belongs next to the two operations, not in every caller.

I add SetVolumesAsync, which awaits the existing SetVolumeAsync, returns its result if Success is false, and otherwise returns the result of SetHandFreeVolumeLevelAsync. I go through the two public methods so that the mapping to the helpers stays in one place. The percentage goes first on purpose: an overall volume setting probably can touch the hands-free output too, and if it does, the more specific level should be the one that remains. If the two turn out to be independent on the device, the order costs nothing. I don't start both tasks together with Task.WhenAll, because that would lose this ordering and leave two results to merge.

Take percentage 100 and hands-free level 0. At present that is one call with 100 and another with 0, and a caller that ignores the first result can report success although the percentage was refused. With the new method, a refused 100 comes back as the failed result and the level is never sent. If 100 is accepted, 0 is sent and its result is what the caller gets. If only the level fails, the caller sees that failure while the percentage has already been applied. I don't try to roll back, since the old percentage is not known here, and the comment says so. Both values are absolute, so repeating the whole call should be safe. On full success the returned result is the one for the hands-free level, so any text it carries probably speaks only of that setting.

Both values are plain integers side by side, so I name them volumePercent and handFreeLevel and document each one. They are passed on without a range check, just as the separate calls do. The cancellation token goes to both steps. The comment at the top of the file lists the methods that do more than forward, so it has to mention this one as well. The method lives on the concrete class, which the application host and the tests construct directly; code that holds the service through ISylaraDeviceControlService needs the contract extended before it can use it, and that is a separate step.

A test should pin down three things: that both settings reach the terminal when all goes well, that a failing percentage returns a failed result with no hands-free request sent, and that a failing level yields a failed result after the percentage has gone out. Checking the order of the two requests is worthwhile too, because the reasoning above depends on it.

@@ -1,7 +1,8 @@
 /*
  * Implements the device control interface for these terminals by passing each call to static
  * helpers in the HTTP layer, with no state of its own. Most methods forward their arguments
- * unchanged. ApplyStaticNetworkAsync also decides whether the connection is expected to drop, and
+ * unchanged. SetVolumesAsync runs the two volume calls in order and stops at the first failure,
+ * ApplyStaticNetworkAsync also decides whether the connection is expected to drop, and
  * GetSipRegistrationStatusAsync reads the SIP lines and converts them to status entries.
  */
 using AllaDor.Contracts.Devices;
@@ -20,6 +21,30 @@
 
     public Task<DeviceCommandResult> SetVolumeAsync(string ip, DeviceCredentials credentials, int volumePercent, CancellationToken cancellationToken) =>
         SylaraVolumeOperations.SetVolumeAsync(ip, credentials, volumePercent, cancellationToken);
+
+    /// <summary>
+    /// Sets both volumes of one terminal. The percentage goes first, so that the more specific
+    /// hands-free level is the last value written. A failed percentage stops the call before the
+    /// level is sent; a failed level leaves the new percentage in place.
+    /// </summary>
+    /// <param name="volumePercent">Passed on as in <see cref="SetVolumeAsync"/>.</param>
+    /// <param name="handFreeLevel">Passed on as in <see cref="SetHandFreeVolumeLevelAsync"/>.</param>
+    /// <returns>The first failed result, or the result for the hands-free level.</returns>
+    public async Task<DeviceCommandResult> SetVolumesAsync(
+        string ip,
+        DeviceCredentials credentials,
+        int volumePercent,
+        int handFreeLevel,
+        CancellationToken cancellationToken)
+    {
+        var volume = await SetVolumeAsync(ip, credentials, volumePercent, cancellationToken).ConfigureAwait(false);
+        if (!volume.Success)
+        {
+            return volume;
+        }
+
+        return await SetHandFreeVolumeLevelAsync(ip, credentials, handFreeLevel, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Online checks go through the web operations helper with the terminal's stored credentials.
